Managed menu code can read whether a menu accepts input through Interactable, but cannot set it. The two timed helpers, setTimeOut and WaitForSecondsCoroutine, leave the menu fully clickable while they wait, so a second press during the delay can start the same thing again.

Make Interactable assignable. Let both helpers optionally keep the menu from taking input during their wait, and allow such a hold on its own for a given number of seconds. Overlapping holds must not release each other early, and a value assigned during a hold must take effect when it ends. Existing calls keep working unchanged.

Interactable today is a property with a getter only. It invokes the native getter, raises any native exception and unboxes the bool that comes back. Managed code that wants to switch a menu off has no equivalent in the other direction. The nearest thing is _interactable, and the comment there is plain about it: a write changes only the stored byte and runs no native code. Whatever the native setter does besides storing the flag, probably to the menu's clickable parts, does not happen that way.

The need shows most clearly in the timed helpers. setTimeOut awaits UniTask.Delay for the given seconds and then invokes the action. It returns void, so a caller cannot await it, and nothing in it touches the menu's input state. WaitForSecondsCoroutine hands a float and an action to a native method and returns. In both cases the menu stays as clickable during the wait as it was before.

Take a menu whose Interactable is true and a button handler that calls setTimeOut(action, 0.5f). Under the present lines the delay becomes 500 ms and Interactable still reads true unless something else changes it. If the player presses again at 0.2 seconds, the handler runs again, and the action fires at 0.5 and once more at 0.7. With the hold requested, the native flag is set to false at the start, the action runs at 0.5 and the value true is put back right after it.

The first piece is therefore a real setter. I put the native call in a small private method, SetNativeInteractable, which packs the address of the bool into one argument slot, invokes and raises, in the same shape as the other wrappers. It goes through the handle NativeMethodInfoPtr_set_Interactable_Public_set_Void_Boolean_0, so the assignment is the native setter itself and not a write to the byte. Outside a hold, assigning Interactable does exactly that call and nothing more.

The second piece is the hold. The naive version sets Interactable to false before the delay and to true after it. That is wrong in two ways: it switches on a menu that was off to begin with, and two overlapping waits undo each other. So I keep a count of holds and the value to restore. Only the first hold reads the current value and switches the menu off, and only the last one to end writes a value back.

With numbers: a menu at true gets a hold of 0.5 seconds and another of 1 second at the same moment. The count goes to 2 and the saved value is true. At 0.5 the count drops to 1 and nothing is written. At 1 second it drops to 0 and the menu becomes true again. If the menu starts at false, the saved value is false and the end of the hold leaves it off.

The setter has to know about holds as well. Suppose the delayed action itself assigns Interactable = false because the menu is finished. If that went straight to native, the end of the hold would overwrite it with the saved true. Instead, an assignment made while the count is above zero replaces the saved value and is applied when the last hold ends. The price is that assigning true during a hold does not read back as true until then, so the property's comment says so.

In setTimeOut the order matters. The hold begins before the try block, so if the native call fails there, nothing is counted and nothing needs undoing. The delay and the action sit inside the try, and the finally ends the hold. The action thus runs while the menu is still locked, and an action that throws still gives the input back before the exception travels on as it does now. The same finally covers a seconds value that the delay call rejects.

A menu can be destroyed while a hold is pending. The delay is not tied to the object's lifetime in these lines, so the continuation still arrives, and calling the native setter on a destroyed component would probably fail inside native code. The method that ends a hold therefore lowers the count and then uses Unity's own null comparison to skip the write. The action itself still runs in that situation, as it does today.

For WaitForSecondsCoroutine I considered wrapping the caller's action so that the hold ends when the action runs. I decided against it, because if the native wait is ever stopped the action never arrives and the menu stays locked for good. Starting an independent hold of the same length after the native call has succeeded always ends while game time advances. The two timers are separate, so input may come back around the same frame as the action and not strictly after it; the comment states that limit.

A hold on its own is then setTimeOut with a null action and the hold switched on. The null action already waits out the delay and does nothing at the end, so no second timer implementation is needed. It also means every hold follows the same clock as the plain delay. If that clock stops with the game's time scale, as I expect of the default delay, a hold lasts through the pause; code that freezes time should keep this in mind.

The option is a trailing bool with a default of false on both helpers. The online menu calls setTimeOut with a lambda and the chart editor passes a cast Action to WaitForSecondsCoroutine; both forms still compile and get the same waiting as before. Separate overloads would do the same job, but would leave two bodies or a forwarding pair for each helper. The one thing that differs is converting either method to a delegate of the old shape, which an optional parameter does not allow; whether anything does that is worth a quick search.

The state lives only on the managed wrapper, next to TemplateConfig, which already works that way. While a timer is pending, its async method refers to this, so the wrapper and its count stay alive as long as they matter. Native code that changes the flag itself during a hold is not seen by the count, and the saved value wins at the end. For that reason I do not switch holds on for anything by default.

Checks should pin down the starting value being restored for both true and false, the overlapping 0.5 and 1 second case, and an assignment made during a hold taking effect only at its end. They should also cover an action that throws, which must still leave the menu unlocked, and a menu destroyed halfway through. Finally, a plain setTimeOut(action, 0.5f) has to leave Interactable alone for the whole wait.

@@ -5,7 +5,8 @@
  * used. Field accessors add a field's offset to the object's native address and read or write
  * memory there. Method wrappers pack their arguments into a pointer array, call
  * il2cpp_runtime_invoke, and rethrow any native exception as a managed one. A few members near the
- * end keep state only on the managed side or wrap results in UniTask values.
+ * end keep state only on the managed side or wrap results in UniTask values. That managed state
+ * includes the timed holds that keep a menu from taking input; the Interactable setter honours them.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -265,7 +266,8 @@
 		get
 		{
 			// Reads the raw stored byte. Writing through this property changes only that byte and
-			// runs no native code.
+			// runs no native code. It also bypasses input holds; assign Interactable to switch a
+			// menu on or off.
 			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__interactable));
 			return *(bool*)(void*)intPtr;
 		}
@@ -288,6 +290,11 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Whether the menu accepts input, read and written through the native accessors. A value
+	/// assigned while an input hold is running is remembered and applied when the last hold ends,
+	/// so until then the getter keeps reporting the held state.
+	/// </summary>
 	public unsafe bool Interactable
 	{
 		[Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -301,6 +308,29 @@
 			// Unboxing yields a pointer to the bool inside the box, which is dereferenced here.
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		set
+		{
+			if (interactableHolds > 0)
+			{
+				// The menu stays locked for now; the end of the last hold applies this value.
+				interactableAfterHold = value;
+				return;
+			}
+			SetNativeInteractable(value);
+		}
+	}
+
+	/// <summary>
+	/// Runs the native Interactable setter at once, whether or not a hold is running.
+	/// </summary>
+	private unsafe void SetNativeInteractable(bool value)
+	{
+		// A value-type argument goes by the address of its stack copy.
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (nint)(&value);
+		IntPtr exc = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Interactable_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
@@ -639,14 +669,39 @@
 		return Cysharp.Threading.Tasks.UniTask.CompletedTask;
 	}
 
-	// Runs action once, after the given number of seconds.
-	public async void setTimeOut(Action action, float seconds)
-	{
-		// For example, seconds = 0.5 becomes a 500 ms TimeSpan. The method returns void, so
-		// callers cannot await or observe the delay.
-		await Cysharp.Threading.Tasks.UniTask.Delay(TimeSpan.FromSeconds(seconds));
-		// A null action still waits out the delay, then nothing runs.
-		action?.Invoke();
+	// Runs action once, after the given number of seconds. With holdInput the menu takes no input
+	// until the action has run.
+	public async void setTimeOut(Action action, float seconds, bool holdInput = false)
+	{
+		// Begun outside the try block: if this throws, no hold was counted and none must end.
+		if (holdInput)
+		{
+			BeginInteractableHold();
+		}
+		try
+		{
+			// For example, seconds = 0.5 becomes a 500 ms TimeSpan. The method returns void, so
+			// callers cannot await or observe the delay.
+			await Cysharp.Threading.Tasks.UniTask.Delay(TimeSpan.FromSeconds(seconds));
+			// A null action still waits out the delay, then nothing runs.
+			action?.Invoke();
+		}
+		finally
+		{
+			// Also reached when the action throws, so a failing action cannot leave the menu
+			// locked.
+			if (holdInput)
+			{
+				EndInteractableHold();
+			}
+		}
+	}
+
+	// Keeps the menu from taking input for the given number of seconds, then puts its state back.
+	public void HoldInteractable(float seconds)
+	{
+		// The null action only waits, which is all a plain hold needs.
+		setTimeOut(null, seconds, true);
 	}
 
 	// ModularizationUI.cs
@@ -674,13 +729,55 @@
 	// The template plants other plants are built from; kept on the managed side.
 	public TemplateConfig TemplateConfig { get; set; } = new TemplateConfig();
 
+	// Number of input holds running on this menu; kept on the managed side.
+	private int interactableHolds;
+
+	// The Interactable value to apply when the last hold ends. Meaningful only during a hold.
+	private bool interactableAfterHold;
+
+	/// <summary>
+	/// Starts one hold. Only the first of several overlapping holds saves the current state and
+	/// switches the menu off.
+	/// </summary>
+	private void BeginInteractableHold()
+	{
+		if (interactableHolds == 0)
+		{
+			interactableAfterHold = Interactable;
+			SetNativeInteractable(false);
+		}
+		// Counted last, so a native exception above leaves no hold behind.
+		interactableHolds++;
+	}
+
+	/// <summary>
+	/// Ends one hold. The remembered state is applied only when no other hold is left.
+	/// </summary>
+	private void EndInteractableHold()
+	{
+		interactableHolds--;
+		if (interactableHolds > 0)
+		{
+			return;
+		}
+		// Unity's comparison is true for a destroyed component, which has no input state left to
+		// put back.
+		if (this == null)
+		{
+			return;
+		}
+		SetNativeInteractable(interactableAfterHold);
+	}
+
 	// RhythmGameEditor/RhythmGameChartEditorUI.cs
 	private static readonly IntPtr NativeMethodInfoPtr_WaitForSecondsCoroutine;
 
 	/// <summary>
-	/// Passes a float and a native Action to a native method found by signature.
-	/// </summary>
-	public unsafe void WaitForSecondsCoroutine(float seconds, Il2CppSystem.Action action)
+	/// Passes a float and a native Action to a native method found by signature. With holdInput the
+	/// menu also takes no input for the same number of seconds. The hold has its own timer, so it
+	/// may end just before or just after the action runs.
+	/// </summary>
+	public unsafe void WaitForSecondsCoroutine(float seconds, Il2CppSystem.Action action, bool holdInput = false)
 	{
 		IntPtr* args = stackalloc IntPtr[2];
 		// The float goes by the address of its stack copy.
@@ -691,5 +788,11 @@
 		// other wrapper.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WaitForSecondsCoroutine, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// Held only once the native wait has started, and released by time instead of by the
+		// action, so a wait that is stopped early cannot lock the menu for good.
+		if (holdInput)
+		{
+			HoldInteractable(seconds);
+		}
 	}
 }
